The loading screen gives a step name and a bar, but never says how long the load has been running. The preloader notes when each load starts and accepts an elapsed time, yet nothing is done with either. On a slow device a tester cannot tell a long step from a stuck one. Please add an opt-in setting on the preloader component, off by default, that puts the whole seconds spent loading in front of the progress text, for first load and reloads. It should keep counting while no step reports progress, stop at full bar, and never bring back a hidden loading screen.

The preloader already holds half of this feature. A field commented as being for proper loading time calculation receives Time.realtimeSinceStartup just before FirstLoading starts and again just before Reloading starts, so both kinds of load have a correct starting point. UpdateLoadTime takes a timeSec argument, but its body only checks for a missing HUD and shows a hidden one. The number itself is dropped, so no elapsed time ever reaches the player.

What is missing is a path from that start time to the HUD. The one channel these lines use for progress text is _preloaderHUD.UpdateProgress, which takes a progress value and a description. I could give the HUD a label of its own for the time, but that means altering another class and probably the prefab that carries it. Putting the time into the description keeps the whole change inside the preloader.

I put the time in front of the description, as in "(12 s) ", and leave the rest of the string alone. The HUD may well append something after the text it is given, a percentage for instance, and a time at the end would run into it. A prefix also reads properly when the description is empty, which is what the one-argument UpdateProgress probably passes on.

Computing the time only inside UpdateProgress would be the smallest solution, but the counter would then stand still whenever a step waits without reporting. That is exactly when a tester wants to see it move. So a small coroutine runs beside the load and passes the elapsed time to UpdateLoadTime every frame. For that call to redraw anything, the preloader has to remember the last progress and description, which UpdateProgress now stores before drawing. They start as zero and an empty string, so a redraw before the first report has something valid to show.

Take UpdateProgress(0.5f, "loading ") during a load that started at 4.0 seconds of real time, with the clock now at 16.7. Today the HUD receives 0.5 and "loading ". With the setting on, the stored time is about 12.7, the floor is 12, and the HUD receives 0.5 and "(12 s) loading ". If no step reports for another second, today the text stays as it was. Under the new code the redraw turns it into "(13 s) loading " with the bar still at 0.5.

Hiding needs care, because UpdateLoadTime switches the HUD back on when it is inactive. RunModeScreen and LoadLevelWindow both call SetActivePreloader(false), and the first of these can probably happen while a load is still finishing. A per-frame call would undo that at once. The coroutine therefore skips its tick while the HUD object is missing or inactive, and UpdateLoadTime keeps its present behaviour for anyone who calls it directly.

The end of a load needs a decision too. The loading flag probably stays true for a short pause after the bar fills, and counting through it would inflate the figure. The tick is therefore skipped while the last progress is 1 or more, so the final number stays put. I skip the tick and do not leave the loop, because some step could report a full value early and then fall back. StartReloading calls UpdateProgress(0f) first, which resets the remembered progress and lets the next count run.

The prefix also depends on isLoading. LoadLevelWindow calls UpdateProgress(0f) on its own account, and outside a load a stale time from the previous run would be misleading, so the description then goes through untouched. The coroutine is started after FirstLoading or Reloading, because its loop condition reads isLoading and would end immediately if the flag were still false. This relies on both of them setting the flag before their first yield, which is worth confirming. An external instance does not start the counter in Start, since the call sits in the same branch as FirstLoading.

With the setting off, which is the default for a serialized bool and so for existing scenes, the loop ends on its first check, UpdateLoadTime does no redraw, and UpdateProgress hands the HUD the same two values as now. With it on, the HUD can be drawn twice in one frame, once by a step and once by the counter. That should be harmless if the HUD merely assigns values, though it still has to be checked.

Tests should pin the default first: with the setting off, the text given to the HUD equals the description passed in. With it on, they should check that the seconds rise while progress is unchanged, that they freeze at progress 1, that a HUD hidden in mid-load is not brought back by the counter, and that a reload begins again from zero. An UpdateProgress call outside any load should show no time.

@@ -5,7 +5,8 @@
  * FirstLoading steps through expansion file, scene, deploy update, storages and then the global
  * map or the first story level, mapping each stage onto a slice of the progress bar shown by the
  * PreloaderHUD child. While isForExternalLoading is set, an unhandled exception triggers a single
- * upload of system logs tagged with the current loading step.
+ * upload of system logs tagged with the current loading step. When showLoadTime is set, the
+ * progress text starts with the whole seconds spent in the current load.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,18 @@
     /// </summary>
     public bool isForExternalLoading;
 
+    /// <summary>
+    /// When true, the progress text starts with the whole seconds spent in the current load.
+    /// </summary>
+    public bool showLoadTime;
+
     // for proper loading time calculation
     private float _loadingStartTime;
+    private float _loadTimeSec;
+
+    // last reported progress, kept so that the text can be redrawn when only the time changes
+    private float _lastProgress;
+    private string _lastDescription = string.Empty;
 
     /// <summary>
     /// Static and never reset, so logs are sent at most once per process.
@@ -115,6 +126,8 @@
             _loadingStartTime = Time.realtimeSinceStartup;
             
             StartCoroutine(FirstLoading());
+            // Started second: it runs only while isLoading is set.
+            StartCoroutine(TrackingLoadTime());
         }
         else
         {
@@ -164,7 +177,9 @@
             SetActivePreloader(true);
         }
         
-        _preloaderHUD.UpdateProgress(progress, textDescription);
+        _lastProgress = progress;
+        _lastDescription = textDescription;
+        DrawProgress();
     }
 
     public void UpdateLoadTime(float timeSec)
@@ -178,6 +193,26 @@
         {
             SetActivePreloader(true);
         }
+
+        _loadTimeSec = timeSec;
+
+        if (showLoadTime)
+        {
+            DrawProgress();
+        }
+    }
+
+    private void DrawProgress()
+    {
+        string text = _lastDescription;
+
+        // Outside a load there is no running time to show.
+        if (showLoadTime && isLoading)
+        {
+            text = "(" + Mathf.FloorToInt(_loadTimeSec) + " s) " + text;
+        }
+
+        _preloaderHUD.UpdateProgress(_lastProgress, text);
     }
 
     public void StartReloading()
@@ -190,6 +225,23 @@
         _loadingStartTime = Time.realtimeSinceStartup;
         
         StartCoroutine(Reloading());
+        StartCoroutine(TrackingLoadTime());
+    }
+
+    // refreshes the shown time every frame, also while no step reports progress
+    private IEnumerator TrackingLoadTime()
+    {
+        while (showLoadTime && isLoading)
+        {
+            // UpdateLoadTime would re-show a hidden HUD, so it is skipped then; it is also
+            // skipped at full progress to keep the final time.
+            if (_preloaderHUD != null && _preloaderHUD.gameObject.activeSelf && _lastProgress < 1f)
+            {
+                UpdateLoadTime(Time.realtimeSinceStartup - _loadingStartTime);
+            }
+
+            yield return null;
+        }
     }
 
     // for first
